A guide popup button is either hidden or fully clickable. Callers need a way to show a named button that cannot be pressed, so players can see a destination that is not available yet. Buttons created the way they are today must stay clickable.

GuideBtnData carries only a name and a callback, so a caller has no means of saying that an entry exists but is not usable right now. In setMessage the loop knows two outcomes: IsUse is true and the button is activated with its label, or the entry is null or past the end of the array and the button is deactivated. A locked destination therefore has to vanish or be offered as if it worked. The equipment popup builds one entry per drop stage, which is probably the sort of place where a locked stage is worth showing.

I put the state on the data entry, because it belongs to one button and already travels with its name. A parallel bool array passed to setMessage would have to be kept in step with BtnData. Treating a null Callback as "disabled" is tempting, but it would change what such an entry does today. The two-argument constructor stays and passes true to a three-argument one, so existing construction compiles and yields clickable buttons. NGUI's UIButton.isEnabled covers both the click blocking and the disabled look, though how distinct that look is depends on the prefab's disabled colour or sprite, which still has to be checked.

The main trap is reuse. The loop walks over ButtonList, whose buttons outlive a single message, so isEnabled has to be assigned for every used button on every call, not only when it should be false. Otherwise a button disabled by one message would remain dead in the next. I assign it after SetActive, when the button is already active, and unused buttons need no assignment because they are hidden.

Take an entry named "Stage 3" that should be locked: at present it can only appear as a normal clickable button. With false as the third argument it appears with the same text but ignores clicks. A following message with a two-argument entry at the same index makes that button clickable again. A test should pin down that sequence, along with a null entry still hiding its button.

@@ -20,11 +20,21 @@
 	{
 		public string BtnName;
 		public Action Callback;
+		/// <summary>
+		/// False shows the button in its disabled state, so it is visible but cannot be clicked.
+		/// </summary>
+		public bool IsEnabled;
 
 		public GuideBtnData(string name, Action callback)
+			: this(name, callback, true)
+		{
+		}
+
+		public GuideBtnData(string name, Action callback, bool isEnabled)
 		{
 			BtnName = name;
 			Callback = callback;
+			IsEnabled = isEnabled;
 		}
 	}
 
@@ -100,7 +110,12 @@
 			bool IsUse = i < BtnDataList.Length && BtnDataList[i] != null;
 			ButtonList[i].cachedGameObject.SetActive(IsUse);
 			if (IsUse)
+			{
 				ButtonLabelList[i].text = BtnDataList[i].BtnName;
+				// Buttons are reused, so the state is set both ways. A button disabled by an earlier
+				// message must become clickable again.
+				ButtonList[i].isEnabled = BtnDataList[i].IsEnabled;
+			}
 		}
 		ButtonGrid.Reposition();
 	}
